When a section usage code falls outside A to E and Z, CCK writes it as "A". The receiver then reads a definite section type that nobody recorded, and the original code is lost without a trace.

Let callers choose, per instance, to have such a code written as "Z" (other), with the original code at the start of the remark, followed by any remark already set, within the 50 characters the schema allows. The choice must also hold when the value arrives through Item or the element identifier is assigned. Null and blank codes still become "A", and without the choice nothing changes.

The Item getter has three outcomes today. "Z" produces a Base_CodeWithGeneralRemarkManhole built from Remarks, a code in _ValidCodes is returned as it is, and everything else is returned as "A". The last case is the problem. "A" is a real section type, so a reader of the exported document cannot tell a recorded "A" from a code that the class did not recognise.

This can happen in practice, because the export handler's MapCCK passes inspection.NODE.OBJ_Usage straight into the constructor. I assume that this field can hold values outside the range, since it comes from the node data and the quoted call does no filtering. That should be checked against real data, but the class already has a fallback for the case, so it clearly expects it.

The format already offers a suitable place for such a value. The "Z" element means other and carries a free remark, so an unlisted code can be written there honestly. For SectionUsage "F" the present getter returns "A" and the identifier is CCK_CODE1_1. With the new behaviour switched on, the getter returns the remark object created from "F" and the identifier is CCK_CODE1_2.

I do not want to switch this on for everyone. Existing exports write "A" for unlisted codes, and a receiving system may depend on that element being present. A boolean property, WriteUnlistedAsOther, therefore defaults to false, and both new CCK() and new CCK(usage) keep their present output. The property carries XmlIgnore, as SectionUsage and Remarks do, so it never appears in the document.

An alternative is to let the caller do the translation, by setting SectionUsage to "Z" and Remarks to the old code before export. That would require every caller to know the valid range, which is private to this class in _ValidCodes. Another alternative is to throw on an unlisted code, but one odd usage value would then stop a whole export, which is worse than the present fallback. Keeping the decision next to the list of valid codes is the smaller and safer choice.

Item and CCKItemsElementName have to agree, because XmlChoiceIdentifier ties the type of the value to the identifier, and the serializer rejects a mismatch. Changing only the Item getter would pair a remark object with CCK_CODE1_1. I therefore put the condition into one private property, IsUnlistedOther, and both getters consult it. The summary on Item says that the identifier is derived from SectionUsage alone, so it has to mention the new option as well.

IsUnlistedOther is true only when the option is set, the code is not null, it contains something other than white space, and it is not in _ValidCodes. A null or blank code gives the receiver nothing to read in a remark, so it still ends up as "A". The comparison stays exact, as it is now: a lower-case "b" is unlisted today and remains so, which means that it becomes a remark "b" when the option is on. I do not normalise case, because that would be a separate decision about what counts as valid.

The remark starts with the trimmed code, because that is the information being rescued. If Remarks is not empty, it follows after a colon and a space, so "F" with Remarks "old shaft" gives "F: old shaft". The result is cut to 50 characters, the schema's limit for this attribute. Because the code comes first, a long remark loses its tail and not the code, unless the code itself exceeds the limit. The plain "Z" path still hands Remarks to Create untouched, since its handling of length is not part of this need.

The setters need the same care. The Item setter currently replaces any string outside _ValidCodes with "A", so assigning "F" through Item would destroy the code before the getter could use it. With the option on, the setter keeps the code. Null still converts to an empty string, which IsUnlistedOther rejects, so it becomes "A" as before. The option must be set before Item is assigned, because the setter decides at that moment.

The identifier setter stores "Z" whenever it receives CCK_CODE1_2. For an unlisted code with the option on, that identifier is exactly what the getter reports, so copying it back would overwrite "F" with "Z" and lose the code. I skip the assignment in that one case. With the option off, IsUnlistedOther is always false, so the setter behaves as it does now. Reading a document into a fresh instance also runs with the option off, so a remark element is still stored as "Z" with its ADE text in Remarks.

Because the decision is made in the getters, a caller can write new CCK(usage) with an object initializer that sets the option, and no further constructor is needed. The constructor's summary already says that an unlisted code is kept, and this is what makes the late choice possible. Its closing words, that the code is later written as "A", hold only with the option off, so I qualify them.

A test should first pin the default: "F" gives Item "A" and CCK_CODE1_1. With the option on, "F" should give the remark object and CCK_CODE1_2, while "B" stays a plain "B", "Z" keeps its own remark, and null and a blank string give "A". Further cases are "F" with Remarks "old shaft", a combined text longer than 50 characters, "F" assigned through Item, and CCK_CODE1_2 assigned while "F" is stored. Serializing one instance with the option on is also worthwhile, because it proves that the value and the identifier match and that the option itself is not written.

@@ -29,6 +29,12 @@
         /// </summary>
         private static List<string> _ValidCodes = new List<string>(new string[] { "A", "B", "C", "D", "E", "Z" });
 
+        /// <summary>
+        /// The schema allows up to 50 characters in the remark attribute ADE.
+        /// </summary>
+        private const int _MAX_REMARK_LENGTH = 50;
+        private const string _REMARK_SEPARATOR = ": ";
+
         [XmlIgnore]
         public string SectionUsage { get; set; }
 
@@ -36,8 +42,43 @@
         public string Remarks { get; set; }
 
         /// <summary>
-        /// CCKItemsElementName is derived from SectionUsage, so Item and the identifier cannot
-        /// disagree.
+        /// If true, a code outside the valid range is written as "Z" with the code in the remark.
+        /// If false (default), it is written as "A". Null and blank codes are always written as "A".
+        /// Set this before assigning Item, otherwise Item replaces an unlisted code by "A".
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteUnlistedAsOther { get; set; }
+
+        /// <summary>
+        /// True if SectionUsage holds an unlisted code that goes into the remark element.
+        /// </summary>
+        private bool IsUnlistedOther
+        {
+            get
+            {
+                return WriteUnlistedAsOther
+                    && SectionUsage != null
+                    && SectionUsage.Trim().Length > 0
+                    && !_ValidCodes.Contains(SectionUsage);
+            }
+        }
+
+        /// <summary>
+        /// The unlisted code comes first, so that shortening cuts the end of Remarks and not the code.
+        /// </summary>
+        private string GetUnlistedRemark()
+        {
+            string remark = SectionUsage.Trim();
+            if (!string.IsNullOrEmpty(Remarks))
+                remark += _REMARK_SEPARATOR + Remarks;
+            if (remark.Length > _MAX_REMARK_LENGTH)
+                remark = remark.Substring(0, _MAX_REMARK_LENGTH);
+            return remark;
+        }
+
+        /// <summary>
+        /// CCKItemsElementName is derived from SectionUsage and WriteUnlistedAsOther in the same way
+        /// as Item, so Item and the identifier cannot disagree.
         /// </summary>
         [XmlElement("CCK_CODE1_1", typeof(String))]
         [XmlElement("CCK_CODE1_2", typeof(Base_CodeWithGeneralRemarkManhole))]
@@ -46,10 +87,12 @@
         {
             get
             {
-                // "Z" goes first because it is also in _ValidCodes; unknown or null codes are
-                // written as "A".
+                // "Z" goes first because it is also in _ValidCodes; unknown codes go into the
+                // remark if WriteUnlistedAsOther is set, all others are written as "A".
                 if (SectionUsage == "Z")
                     return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
+                else if (IsUnlistedOther)
+                    return Base_CodeWithGeneralRemarkManhole.Create(GetUnlistedRemark());
                 else if (_ValidCodes.Contains(SectionUsage))
                     return SectionUsage;
                 else
@@ -64,9 +107,10 @@
                 }
                 else
                 {
-                    // Null converts to an empty string, fails the check and becomes "A".
+                    // Null converts to an empty string, fails the check and becomes "A". An
+                    // unlisted code is kept if WriteUnlistedAsOther is set.
                     SectionUsage = Convert.ToString(value);
-                    if (!_ValidCodes.Contains(SectionUsage))
+                    if (!_ValidCodes.Contains(SectionUsage) && !IsUnlistedOther)
                         SectionUsage = "A";
                 }
             }
@@ -77,7 +121,7 @@
         {
             get
             {
-                if (SectionUsage == "Z")
+                if (SectionUsage == "Z" || IsUnlistedOther)
                     return CCKItemsChoiceType.CCK_CODE1_2;
                 else
                     return CCKItemsChoiceType.CCK_CODE1_1;
@@ -86,7 +130,8 @@
             // identifiers leave SectionUsage as it was until Item is set.
             set
             {
-                if (value == CCKItemsChoiceType.CCK_CODE1_2)
+                // An unlisted code that is already written as CCK_CODE1_2 must not be lost.
+                if (value == CCKItemsChoiceType.CCK_CODE1_2 && !IsUnlistedOther)
                     SectionUsage = "Z";
             }
         }
@@ -95,7 +140,7 @@
         public CCK() { }
         /// <summary>
         /// Setting the identifier here has no effect for non-"Z" codes, so an unlisted code is kept
-        /// and later written as "A".
+        /// and later written as "A", or as "Z" with a remark if WriteUnlistedAsOther is set.
         /// </summary>
         public CCK(string sectionUsage)
         {
